When a client session fails, the failure handling closes the session and waits for that close with no time limit. If the server stops answering and the close hangs, the failure is never recorded and no reconnection gets planned. Whoever sets up the session state should be able to limit this wait through a DisconnectTimeout property, in milliseconds, changeable at any time and applied from the next failure on. Zero should be accepted, and the usual infinite value should mean no limit; anything lower should be refused as out of range. Without a setting, the wait stays unlimited as today.

Failed does three things in a fixed order: it calls ClientSession.DisconnectWait with System.Threading.Timeout.Infinite, then hands the exception to base.Failed, then logs the reconnection plan. The argument is a constant, so nothing outside this method can influence how long the first step takes. The intent is sound, because a server that is still reachable at the current endpoint should not be left with a half-open session while a new one is attempted.

The weakness is that the close is attempted exactly when the connection has just proved unreliable. If the close does not come back, base.Failed is not reached, and neither is the log call. The state then sits in the middle of handling a failure, with no failure recorded and no plan to reconnect. An unlimited wait is a reasonable default, but it is a poor thing to have no say over, since some installations would rather reconnect promptly than wait for a perfect close.

I want the limit to be a settable DisconnectTimeout on the state itself. The session's parameters look like an alternative home, but that type is probably shared with configuration that users supply, and extending it reaches well beyond what this class needs. An extra constructor argument would also work, yet it fixes the value at creation. The session base creates its state in a protected virtual CreateClientSessionState, which returns new UAClientSessionState(this), and that call has to keep working unchanged. With a property, an override of that method can set the limit on the object it returns, and the derived UAEnhancedSessionState gets the setting by inheritance.

The default stays Timeout.Infinite, assigned in the constructor next to ClientSession. That assignment matters, because an int field left alone would hold 0, which would silently turn the unlimited wait into no wait. With nothing set, Failed passes -1 to DisconnectWait today and passes -1 afterwards. With the limit set to 5000 and a close that would take a minute, today's call waits out the whole minute before base.Failed runs. The new call asks for at most 5000 milliseconds, after which the failure handling and the logged plan follow.

For the accepted range I follow the usual .NET convention for integer timeouts: -1 means no limit, 0 means do not wait, and positive values are milliseconds. Setting -2 has no meaning, so the setter refuses it with ArgumentOutOfRangeException through the same Contract.Requires form that Failed uses for its exception argument. Rejecting it at the setter is kinder than letting it surface later in the middle of failure handling.

Threading needs some thought. The setting may be changed by one thread while another is inside Failed. Taking the session's Serialize lock in the setter is tempting, since the base state is built on that object, but the lock is probably held while the failure is handled. A caller trying to shorten the wait could then block behind the very wait it objects to. A volatile int is enough: each read is atomic, and Failed reads the value once. A wait already under way keeps its old limit, and the new one applies from the next failure.

A finite limit does weaken one guarantee. The comment after the call says the base handling runs after the close attempt has finished, and that stops being true once the wait can expire, so the comment has to say that the close may still be in progress. The remark above the call and the summary at the top, which both describe a complete or unlimited close, need the same care. How DisconnectWait reports an expired wait still has to be checked: Failed already ignores any result, but if expiry throws, base.Failed would be skipped.

A test should pin down that a fresh state reports Timeout.Infinite and passes it to DisconnectWait, that a value of 5000 reaches that call unchanged, and that 0 and -1 are accepted while -2 is refused and leaves the previous value in place. It should also confirm that base.Failed still runs after DisconnectWait returns with the session not yet closed.

@@ -1,8 +1,9 @@
 /*
  * Ties a retriable locking state to one client session. The base state locks on the session's
  * Serialize object, and the retry delay comes from the session's parameters. On failure the
- * session is first closed, waiting without a time limit, before the base records the failure and a
- * reconnection plan is logged for the endpoint URL.
+ * session is first closed, before the base records the failure and a reconnection plan is logged
+ * for the endpoint URL. The wait for that close has no time limit unless DisconnectTimeout sets
+ * one.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -26,6 +27,9 @@
             // Kept so the overrides below can reach the session's parameters, its endpoint and its
             // disconnect call.
             ClientSession = clientSession;
+
+            // Unless the owner sets a limit, a failure waits until the session is closed.
+            _disconnectTimeout = System.Threading.Timeout.Infinite;
         }
 
 
@@ -36,6 +40,28 @@
 
         [JetBrains.Annotations.NotNull]
         public UAClientSessionBase ClientSession { get; private set; }
+
+
+        // -> DisconnectTimeout
+
+        // The longest time, in milliseconds, that a failure waits for the session to close before the
+        // failure is recorded. Timeout.Infinite (the default) waits without a limit, zero does not
+        // wait. A new value applies from the next failure on; a wait already under way keeps its
+        // limit.
+        public int DisconnectTimeout
+        {
+            get { return _disconnectTimeout; }
+            set
+            {
+                Contract.Requires<ArgumentOutOfRangeException>(value >= System.Threading.Timeout.Infinite, "value");
+
+                _disconnectTimeout = value;
+            }
+        }
+
+        // Volatile instead of guarded by the session's Serialize object, so that setting the limit
+        // does not have to wait for a failure that is just being handled.
+        private volatile int _disconnectTimeout;
 
 
         // -- Methods --
@@ -59,13 +85,14 @@
         {
             Contract.Requires<ArgumentNullException>(exception != null, "exception");
 
-            // Make sure the session is completely closed, just in case the server is still available
-            // at the current endpoint.
+            // Close the session, just in case the server is still available at the current endpoint.
+            // By default this waits until the session is completely closed. A limit set by the owner
+            // bounds the wait, so that a hanging close does not hold up the reconnection.
 
-            ClientSession.DisconnectWait(System.Threading.Timeout.Infinite);
+            ClientSession.DisconnectWait(DisconnectTimeout);
 
-            // Reached only once DisconnectWait has returned, so the base failure handling runs
-            // after the close attempt has finished.
+            // Reached only once DisconnectWait has returned. With a limit set, the close may still
+            // be in progress here; the base failure handling runs regardless.
             base.Failed(exception);
 
             // Logged after base.Failed, so FailureTick and RetrialDelay are read once the base
